The queue log entity limits four of its text columns, queueName and exchangeName to 80 and keyParam and keyParamOther to 1000. When an assigned text does not fit, it is cut silently and the rest is lost: the code that wrote it cannot tell that the logged key is incomplete, nor recover it. Let callers ask a log entity whether anything was shortened, which columns were affected, and what text was originally assigned to a column. What is stored in the table, what gets serialized and when change notifications fire must all stay as they are.

Each of the four limited setters follows the same pattern. It remembers the old value in objValue, stores value.SubStr(80) or value.SubStr(1000) in the backing field, and then decides whether to raise the change methods. After that line the incoming string exists nowhere in the entity. If SubStr altered it, nothing records the fact, and the getter simply hands back the shorter text as if it were what the caller had supplied.

That matters most for the two key parameters, because a log row exists to be traced later. One caller in the program puts a refer order id into keyParam, another puts a key data string there, and both fill queueName and exchangeName as well. A key that combines several ids can plausibly pass 1000 characters, and then the row carries a key that looks whole but no longer matches anything. The limits themselves are probably there to match the column widths, so raising them is not the answer.

What I want is for the entity to remember the assigned text whenever the stored text differs from it, and to answer questions about it. The setter is the only place where both versions are in hand, so the record has to be made there. A caller could compare lengths itself before assigning, but it would then have to repeat 80 and 1000 outside the class and keep them in step with the setters.

I considered throwing when a value is too long. Every caller that gets a shortened row today would then get an exception from a logging path, which is a far worse result than a cut key. I also considered appending a marker to the stored text, but that changes what lands in the table and could confuse anything that reads it back. Keeping the record beside the value leaves the row exactly as it is now.

All four setters need the same treatment, so I put it in one private method, LimitValue, which takes the column name, the incoming value and the limit. It calls SubStr with the same limit, updates the record and returns the result for the setter to store. The numbers 80 and 1000 stay in the setters where a reader already looks for them.

To detect shortening, I compare the result of SubStr with the input and do not test value.Length against the limit. SubStr is an extension from the utility library, and whether it counts characters or something else, such as bytes, still has to be checked. A length test of my own would be a second rule that could disagree with it. Comparing the two strings is right whatever SubStr does, and it would also catch a trimmed space, which I am happy to report as a shortened value.

Take a keyParam of 1500 letters. Under the present lines _keyParam receives the result of SubStr(1000), probably the first 1000 letters, and the other 500 are gone. Under the new lines _keyParam receives that same result, but HasShortenedValue returns true, GetShortenedColumns returns a list holding only "keyParam", and GetAssignedValue("keyParam") returns all 1500 letters. For a queueName such as "NEW_ORDER_COS_SYN", which is 17 characters, SubStr(80) should return it untouched, so nothing is recorded and GetAssignedValue gives the stored name.

Reassignment needs care. If a long key is replaced by one that fits, the old record must go, or the entity would claim a shortening that no longer applies. LimitValue therefore removes the entry whenever the new value is kept whole or is null. This runs before the comparison with objValue and does not depend on it. That covers a subtle case: assigning exactly the text already stored raises no change methods, yet it still clears the record, because the stored text is now precisely what was assigned.

Null still goes straight to SubStr, as it does now, so whatever SubStr does with it stays the same. I only leave null out of the recording. If SubStr turns null into an empty string, that is a conversion and not lost text, and reporting it as shortened would be misleading.

The change notifications stay untouched. The condition still compares the incoming value with objValue, and the arguments still carry the old and the newly stored text. That condition has a quirk: a text that SubStr alters differs from the stored one, so assigning it again raises the methods again. The framework may rely on those calls for its list of columns to write, so I leave it alone. Because the record is updated before the methods are called, a handler that queries the entity sees the current state.

I expose the answers as methods and not as properties. The framework maps properties to columns through ColumnMapping, and I would have to check how it treats a public property without that attribute; a JSON serializer would also pick up a new property by default. Methods avoid both questions. For the same reason the dictionary is marked NonSerialized: the entity is probably serialized somewhere, and an extra serialized field could break reading of data that is already saved.

The consequence is that the record lives only in the instance where the assignment happened. After deserialization the dictionary is null, so every method has to cope with that, and GetAssignedValue falls back to the stored text. A row loaded from the table likewise reports nothing, since its values should already fit. The dictionary is created on the first shortened value, so the usual entity pays only for an empty reference. When an entry exists it holds a reference to the caller's own string, not a copy.

Column names are matched exactly as the setters spell them. GetShortenedColumns walks a fixed array so that its order does not depend on dictionary internals or on the order of assignment. IsShortened answers false for null or an unknown name, since nothing was cut there. GetAssignedValue is stricter and throws an ArgumentException for a name that is not one of the text columns, because returning null would look like a column that was assigned null. It does accept sendContent, for which it returns the field, so a caller can loop over all the text columns.

A test should pin down that an overlong value in each of the four columns is reported under its own name, that the full text comes back, and that the getter still equals SubStr of the input with the same limit. It should assign overlong values in reverse order and expect the fixed order back. It should replace a long value with a short one, with null and with its own stored form, and expect an empty list each time. Finally, a fresh entity should report nothing, and an unknown name passed to GetAssignedValue should throw.

@@ -4,9 +4,12 @@
  * parameter strings and a creation time. Setters keep the old value, store the new one, then call
  * OnPropertyChanged and, except for id, OnMappingPropertyChanged. queueName, exchangeName,
  * keyParam and keyParamOther pass the incoming string through the SubStr extension, with a limit
- * of 80 or 1000, before storing it.
+ * of 80 or 1000, before storing it. When the stored text differs from the assigned text, the
+ * assigned text is kept in memory under the column name, so that a caller can ask which columns
+ * were shortened and read the full text. That record is neither mapped to a column nor serialized.
  */
 using System;
+using System.Collections.Generic;
 
 using Hqew.DMSFrame.Entity;
 using Hqew.DMSFrame.Entity.Attributes;
@@ -36,6 +39,20 @@
 
         private DateTime? _createTime;
 
+        // Columns whose setters limit the text, in the order GetShortenedColumns reports them.
+        private static readonly string[] _limitedColumns =
+        {
+            "queueName",
+            "exchangeName",
+            "keyParam",
+            "keyParamOther"
+        };
+
+        // Full assigned text by column name, only for columns whose stored text was shortened.
+        // Stays null until the first such value, and is null again after deserialization.
+        [NonSerialized]
+        private Dictionary<string, string> _assignedValues;
+
 		/// <summary>
 		/// id
 		/// </summary>
@@ -76,7 +93,7 @@
                 // incoming string with the old stored value. Any input that SubStr alters
                 // therefore never equals what was stored before, and raises both methods on every
                 // assignment.
-                _queueName = value.SubStr(80);
+                _queueName = this.LimitValue("queueName", value, 80);
 				// String Equals is an ordinal, case-sensitive match: replacing "orders" with
 				// "Orders" raises both methods, replacing it with "orders" raises neither, and a
 				// null value always raises them.
@@ -101,7 +118,7 @@
 			set
 			{
                 var objValue = _exchangeName;
-                _exchangeName = value.SubStr(80);
+                _exchangeName = this.LimitValue("exchangeName", value, 80);
 				if (value == null || value.Equals(objValue)==false)
 				{
 					this.OnPropertyChanged("exchangeName", objValue, this._exchangeName);
@@ -148,7 +165,7 @@
 			{
                 var objValue = _keyParam;
                 // keyParam and keyParamOther use the larger limit of 1000 in SubStr.
-                _keyParam = value.SubStr(1000);
+                _keyParam = this.LimitValue("keyParam", value, 1000);
 				if (value == null || value.Equals(objValue)==false)
 				{
 					this.OnPropertyChanged("keyParam", objValue, this._keyParam);
@@ -167,7 +184,7 @@
 			set
 			{
                 var objValue = _keyParamOther;
-                _keyParamOther = value.SubStr(1000);
+                _keyParamOther = this.LimitValue("keyParamOther", value, 1000);
 				if (value == null || value.Equals(objValue)==false)
 				{
 					this.OnPropertyChanged("keyParamOther", objValue, this._keyParamOther);
@@ -196,5 +213,93 @@
 			}
 		}
 		#endregion Model
+
+		#region Shortened values
+		/// <summary>
+		/// 是否有列的内容在赋值时被截断
+		/// </summary>
+		public bool HasShortenedValue()
+		{
+			return _assignedValues != null && _assignedValues.Count > 0;
+		}
+
+		/// <summary>
+		/// 指定列的内容在赋值时是否被截断
+		/// </summary>
+		/// <param name="columnName">列名，区分大小写</param>
+		public bool IsShortened(string columnName)
+		{
+			return columnName != null
+				&& _assignedValues != null
+				&& _assignedValues.ContainsKey(columnName);
+		}
+
+		/// <summary>
+		/// 赋值时被截断的列名，没有时返回空列表
+		/// </summary>
+		public IList<string> GetShortenedColumns()
+		{
+			var columns = new List<string>();
+			foreach (string columnName in _limitedColumns)
+			{
+				if (this.IsShortened(columnName))
+				{
+					columns.Add(columnName);
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// 取文本列赋值时的完整内容，未被截断时即为当前保存的内容
+		/// </summary>
+		/// <param name="columnName">文本列名，区分大小写</param>
+		public string GetAssignedValue(string columnName)
+		{
+			if (this.IsShortened(columnName))
+			{
+				return _assignedValues[columnName];
+			}
+			switch (columnName)
+			{
+				case "queueName":
+					return _queueName;
+				case "exchangeName":
+					return _exchangeName;
+				case "sendContent":
+					return _sendContent;
+				case "keyParam":
+					return _keyParam;
+				case "keyParamOther":
+					return _keyParamOther;
+				default:
+					throw new ArgumentException("Not a text column: " + columnName, "columnName");
+			}
+		}
+
+		/// <summary>
+		/// 按长度限制处理内容，并记录被截断前的完整内容
+		/// </summary>
+		private string LimitValue(string columnName, string value, int limit)
+		{
+			string stored = value.SubStr(limit);
+			// The two texts are compared, rather than value.Length with the limit, so that the
+			// record always follows the rule SubStr applies. A null value has no text to lose.
+			if (value != null && !string.Equals(value, stored))
+			{
+				if (_assignedValues == null)
+				{
+					_assignedValues = new Dictionary<string, string>();
+				}
+				_assignedValues[columnName] = value;
+			}
+			else if (_assignedValues != null)
+			{
+				// The new value is kept whole, so an earlier record no longer applies.
+				_assignedValues.Remove(columnName);
+			}
+			return stored;
+		}
+		#endregion Shortened values
 	}
 }
